The command code in DspDiagramDocument repeats itself. The three pipeline stage commands are built by three nearly identical property bodies, and the handlers for pipelines, clock rate, iteration count and simulation mode each spell out the same begin, change and commit sequence. A correction to either pattern has to be made in several places, and a missed commit in one of them would be easy to overlook. Each pattern should be written once, so that a command states only what is particular to it. Labels, command ids, transaction names and behaviour must stay as they are.

Two patterns are repeated in the command code of this document. The first is the construction of the pipeline stage commands: PipelinesOneStageCommand, PipelinesTwoStagesCommand and PipelinesThreeStagesCommand each have a full getter that creates a ShellRelayCommand from ChangePipelines and CanChangePipelines. The only differences between the getters are the label, the UniqueId and the OptimizationLevel passed to SetParameter.

The second pattern is the transaction. ChangePipelines, OnChangeClockFrequency, OnChangeNumberOfIterations and OnChangeSimulationMode each open a transaction on DspDiagramModel.TransactionManager, assign exactly one property and call Commit. The four blocks differ in the transaction name and in the assignment. Everything else is the same, although the line breaks and the comments vary enough that this takes a moment to see.

The cost is in maintenance, because nothing here misbehaves today. Commit is an explicit call at the end of each using block, so a fifth handler copied from one of these could lose it, and the code would still compile. The stage getters have a similar weakness. A copied getter that keeps the wrong OptimizationLevel looks almost right, because the three values that matter are spread over a body of boilerplate.

For the stage commands I introduce one private method, CreatePipelinesCommand, which takes the label, the unique id and the level and returns an ICommandEx. The three properties become expression-bodied and pass only those three values. The differences then sit next to each other, and a mismatch between a label and a level is visible at a glance. The remark that ChangePipelines and CanChangePipelines cast the parameter back out moves into the method, since that is where SetParameter is now called.

I considered creating the three stage commands once and storing them, but that would change more than the duplication. Each read of a property currently returns a new command instance, and the expression-bodied form keeps that. A stored instance would share one command object between all uses, and whether the shell tolerates that would have to be checked separately. I also decided against replacing the properties with an array and a loop, because the three named properties are what the code that adds the commands probably refers to.

For the transactions I introduce ChangeInTransaction, which takes the transaction name and an Action. It begins the transaction, runs the action and commits. An Action is enough, because every handler performs an assignment and needs no result. A handler no longer has access to the transaction object, so it cannot forget the commit or commit too early.

The conditions in front of the transactions stay in the handlers. OnChangeClockFrequency compares DesignClockFrequencyHertz with the new value directly before it opens a transaction, whereas ChangePipelines goes straight from the cast to the transaction. A shared comparison inside the helper would stop ChangePipelines from opening a transaction when the current level is assigned again. That would be a change in behaviour, and this work should not bring one.

As an example, take a design clock of 100,000,000 Hz and a new value of 250,500,000. Under the present code the comparison is true, a transaction named "Clock Rate" begins, DesignClockFrequencyHertz becomes 250,500,000 and the transaction commits. With the helper the same comparison is true, and the same name and assignment go through ChangeInTransaction with the same result. If the stored frequency is already 250,500,000, neither form opens a transaction.

The second example is the two-stage command. Today its getter returns a command with the UniqueId "TwoStages" and the parameter OptimizationLevel.TwoPipelineStages. With CreatePipelinesCommand the property passes exactly those values, together with the same localized label, and the command that comes back is built from the same two handlers. The same holds for "OneStage" and "ThreeStages" with their own levels.

Exceptions deserve a closer look, because the assignment now runs inside a delegate. In OnChangeNumberOfIterations the cast of valueParameter.Value to int is evaluated inside the using block, so a failing cast leaves the block before Commit is reached. I keep the cast inside the lambda for that reason. A failing cast still skips the commit, and the exception still passes through the using statement to the caller. Moving the cast in front of the call would be harmless in normal use, but it would mean that no transaction is opened in that case.

The lambdas capture locals and parameters: optLevel, value, valueParameter and simulationMode. None of them is reassigned between the creation of the lambda and its execution, and the helper invokes the delegate synchronously, before it returns. The captured values are therefore the ones that the using blocks read today. Each change also allocates a delegate and a closure, which is irrelevant for a command that a user triggers by hand.

ChangeInTransaction reads DspDiagramModel without a null test, just as the using statements that it replaces do. OnChangeSimulationMode returns on a null model directly before its transaction, and I leave that test where it is. The doc comment of the helper states that callers are responsible for this. A silent return inside the helper would be worse, because it would hide a handler that has no model to work on.

The transaction names need care, because they might be shown to the user or be relied on elsewhere. "Change Pipelines" is passed as a plain literal, while "Clock Rate", "Iterations Count" and "Simulation Mode" go through LocalizationHelpers.NotLocalized. I keep each argument in its present form at the call site. Wrapping the first one as well would be tidier, but it has nothing to do with the duplication. The stage ids likewise keep their NotLocalized calls in the properties, so the literals remain marked where they are written.

Both new methods are private, so the surface of the class does not change. Other code in the program uses DspDiagramDocument as a type, in a typeof expression and in an is check, and neither is affected. A test should pin down that each of the four handlers commits exactly one transaction under its current name and that the property then holds the new value. It should also check that an unchanged clock frequency opens none, and that each stage command carries the level that matches its id.

@@ -303,50 +303,42 @@
         /// Gets the <see cref="ICommand"/> that changes the stages of execution-time pipelining for the DspDiagram.
         /// </summary>
         /// <NoCodeExampleRequired/>
-        private ICommandEx PipelinesOneStageCommand
-        {
-            get
-            {
-                // Each read builds a new command instance; its parameter is the OptimizationLevel
-                // that ChangePipelines and CanChangePipelines cast back out.
-                return new ShellRelayCommand(ChangePipelines, CanChangePipelines)
-                {
-                    LabelTitle = LocalizedStrings.DspDiagramDocument_PipelinesOneStage_Label,
-                    UniqueId = LocalizationHelpers.NotLocalized("OneStage")
-                }.SetParameter(OptimizationLevel.OnePipelineStage);
-            }
-        }
+        private ICommandEx PipelinesOneStageCommand => CreatePipelinesCommand(
+            LocalizedStrings.DspDiagramDocument_PipelinesOneStage_Label,
+            LocalizationHelpers.NotLocalized("OneStage"),
+            OptimizationLevel.OnePipelineStage);
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> that changes the stages of execution-time pipelining for the DspDiagram.
         /// </summary>
         /// <NoCodeExampleRequired/>
-        private ICommandEx PipelinesTwoStagesCommand
-        {
-            get
-            {
-                return new ShellRelayCommand(ChangePipelines, CanChangePipelines)
-                {
-                    LabelTitle = LocalizedStrings.DspDiagramDocument_PipelinesTwoStages_Label,
-                    UniqueId = LocalizationHelpers.NotLocalized("TwoStages")
-                }.SetParameter(OptimizationLevel.TwoPipelineStages);
-            }
-        }
+        private ICommandEx PipelinesTwoStagesCommand => CreatePipelinesCommand(
+            LocalizedStrings.DspDiagramDocument_PipelinesTwoStages_Label,
+            LocalizationHelpers.NotLocalized("TwoStages"),
+            OptimizationLevel.TwoPipelineStages);
 
         /// <summary>
         /// Gets the <see cref="ICommand"/> that changes the stages of execution-time pipelining for the DspDiagram.
         /// </summary>
         /// <NoCodeExampleRequired/>
-        private ICommandEx PipelinesThreeStagesCommand
-        {
-            get
-            {
-                return new ShellRelayCommand(ChangePipelines, CanChangePipelines)
-                {
-                    LabelTitle = LocalizedStrings.DspDiagramDocument_PipelinesThreeStages_Label,
-                    UniqueId = LocalizationHelpers.NotLocalized("ThreeStages")
-                }.SetParameter(OptimizationLevel.ThreePipelineStages);
-            }
+        private ICommandEx PipelinesThreeStagesCommand => CreatePipelinesCommand(
+            LocalizedStrings.DspDiagramDocument_PipelinesThreeStages_Label,
+            LocalizationHelpers.NotLocalized("ThreeStages"),
+            OptimizationLevel.ThreePipelineStages);
+
+        /// <summary>
+        /// Creates a new command that selects the given pipelining level for the DspDiagram.
+        /// </summary>
+        /// <NoCodeExampleRequired/>
+        private ICommandEx CreatePipelinesCommand(string label, string uniqueId, OptimizationLevel level)
+        {
+            // The parameter is the OptimizationLevel that ChangePipelines and CanChangePipelines
+            // cast back out.
+            return new ShellRelayCommand(ChangePipelines, CanChangePipelines)
+            {
+                LabelTitle = label,
+                UniqueId = uniqueId
+            }.SetParameter(level);
         }
 
         /// <summary>
@@ -359,10 +351,20 @@
             // The cast expects the OptimizationLevel set by SetParameter on the one-, two- and
             // three-stage commands.
             var optLevel = (OptimizationLevel)parameter.Parameter;
-            using (var trans = DspDiagramModel.TransactionManager.BeginTransaction("Change Pipelines"))
-            {
-                // The level is set inside a transaction so the change is committed as one step.
-                DspDiagramModel.OptimizationLevel = optLevel;
+            ChangeInTransaction("Change Pipelines", () => DspDiagramModel.OptimizationLevel = optLevel);
+        }
+
+        /// <summary>
+        /// Applies a change inside one transaction on the diagram's own transaction manager and commits it.
+        /// Callers make sure that <see cref="DspDiagramModel"/> is not null.
+        /// </summary>
+        /// <NoCodeExampleRequired/>
+        private void ChangeInTransaction(string transactionName, Action change)
+        {
+            using (var trans = DspDiagramModel.TransactionManager.BeginTransaction(transactionName))
+            {
+                // An exception thrown by the change skips the commit.
+                change();
                 trans.Commit();
             }
         }
@@ -496,12 +498,8 @@
             // Only change if different to before
             if (DspDiagramModel.DesignClockFrequencyHertz != value)
             {
-                using (var trans = DspDiagramModel.TransactionManager.BeginTransaction(
-                    LocalizationHelpers.NotLocalized("Clock Rate")))
-                {
-                    DspDiagramModel.DesignClockFrequencyHertz = value;
-                    trans.Commit();
-                }
+                ChangeInTransaction(LocalizationHelpers.NotLocalized("Clock Rate"),
+                    () => DspDiagramModel.DesignClockFrequencyHertz = value);
             }
 
         }
@@ -540,15 +538,11 @@
             // Take value from parameter
             var valueParameter = parameter as ValueCommandParameter;
             if (valueParameter != null)
-                using (var trans = DspDiagramModel.TransactionManager.BeginTransaction(
-                    LocalizationHelpers.NotLocalized("Iterations Count")))
-                {
-                    // The count is written inside a transaction on the diagram's own transaction
-                    // manager.
-                    SimulationOperations.GetSimulationOptions(DspDiagramModel).IterationCount =
-                        (int)valueParameter.Value;
-                    trans.Commit();
-                }
+            {
+                ChangeInTransaction(LocalizationHelpers.NotLocalized("Iterations Count"),
+                    () => SimulationOperations.GetSimulationOptions(DspDiagramModel).IterationCount =
+                        (int)valueParameter.Value);
+            }
         }
 
         /// <summary>
@@ -584,14 +578,8 @@
                 return;
             if (DspDiagramModel == null)
                 return;
-            using (var trans =
-                DspDiagramModel.TransactionManager.BeginTransaction(
-                    LocalizationHelpers.NotLocalized("Simulation Mode")))
-            {
-                // The new mode is written inside the transaction so it is recorded as one change.
-                SimulationOperations.GetSimulationOptions(DspDiagramModel).SimulationMode = simulationMode;
-                trans.Commit();
-            }
+            ChangeInTransaction(LocalizationHelpers.NotLocalized("Simulation Mode"),
+                () => SimulationOperations.GetSimulationOptions(DspDiagramModel).SimulationMode = simulationMode);
         }
 
         #endregion Simulation Command Implementations
